A TubeSlider can only be dragged to a value. Code handling a wheel notch or arrow key has to work out the next stop itself, and easily gets stuck or skips one. Let the slider be moved by a number of steps up or down: to the neighbouring division, or by twentieths of the range without divisions, stopping at the ends, with no change reported when nothing moves. Dragging stays as is.

TubeSlider carries Value, Min, Max, Width and Divisions, and the one movement it offers is Drag, which takes an absolute target, clamps it, snaps it to the nearest division and reports it to onChanged. That suits a mouse on the knob. A wheel notch or an arrow key has no target, only a direction and a count, so whoever handles one must turn it into a value first, and snapping to the nearest division makes that easy to get wrong.

Take a slider from 0 to 100 with 4 divisions, so the stops are 25 apart. With Value at 25, a caller that adds 1 and calls Drag(26) gets 25 back and the knob never leaves its place. With Value at 40, which lies between stops, a caller that adds a full division calls Drag(65) and lands on 75, jumping over 50. With a step movement on the slider, one step up from 25 gives 50, one step up from 40 gives 50, and one step down from 40 gives 25.

I put this in a Nudge method that counts in divisions instead of asking callers to add an offset. It finds where Value sits on the scale, takes the floor when going up or the ceiling when going down, adds the steps and holds the result between 0 and the number of divisions. The final move still goes through Drag, so the snapping and the callback stay in one place and Drag itself needs no change. A Value such as 0.7 may not divide out to a whole number in floats, so a position within a thousandth of a division counts as being on it; otherwise a step up could stop at the division it started from.

At the ends I want silence. One step up from 100 stays at 100, and calling onChanged there would only tell the caller something it already has, over and over while a key is held. So when the target equals the present position, Nudge returns Value and reports nothing; zero steps and an empty range do the same. A Value outside the range still moves to the nearer end and is reported, because that is a real change. A slider with no divisions has no stops to count, so it steps along twentieths of its range: fine enough to be useful and coarse enough to cross in a few turns of the wheel.

Value is read-only, so two nudges on the same slider start from the same place until the tree is rebuilt with the new value, just as with two drags; the doc comment should say so. The opening comment lists what each input method stands for, so Nudge belongs there too. Passing real wheel and key events to it is probably the job of the input code, which still has to be checked. Tests should pin the 25 and 40 cases in both directions, a large count stopping at Max, the silent end, and a slider with no divisions.

@@ -3,7 +3,8 @@
  * styles (T), surface looks (Looks), layout helpers (W), plates, hold plates, sliders, tubes, tabs,
  * the Live widget that rebuilds on a poke or a timer, the HUD panel list polled every client frame
  * (LhHud) and the dialog base (LhDialog) that builds its Body when opened. Widgets keep their
- * arguments; Press, Hold, Drag are what a click, a held press and a drag do.
+ * arguments; Press, Hold, Drag, Nudge are what a click, a held press, a drag and a wheel notch (or
+ * an arrow key) do.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -454,6 +455,29 @@
 		public float Width { get; }
 		public int Divisions { get; }
 
+		/// <summary>The steps a slider without divisions is nudged in.</summary>
+		const int FreeSteps = 20;
+
+		/// <summary>Moves the knob from Value by whole steps, up when positive and down when negative:
+		/// a step is a division, or a twentieth of the range when there are none. From between two
+		/// divisions the first step goes to the next one that way. Stops at Min and Max; a knob that
+		/// does not move is not reported to onChanged. Returns the value reached; Value itself stays
+		/// until the slider is rebuilt.</summary>
+		public float Nudge(int steps)
+		{
+			float span = Max - Min;
+			if (steps == 0 || span <= 0) return Value;
+			int n = Divisions > 0 ? Divisions : FreeSteps;
+			float at = (Value - Min) / span * n;
+			// A rounding error away from a division is on it, or the step would end where it began.
+			float near = MathF.Round(at);
+			if (MathF.Abs(at - near) < 0.001f) at = near;
+			float from = steps > 0 ? MathF.Floor(at) : MathF.Ceiling(at);
+			float to = Math.Clamp(from + steps, 0f, n);
+			if (to == at) return Value;
+			return Drag(Min + to / n * span);
+		}
+
 		/// <summary>Drags the knob to v: clamped to Min..Max, snapped to the nearest division, then
 		/// reported to onChanged. Returns the snapped value.</summary>
 		public float Drag(float v)
